Deleting a setup that was never activated cleans up only the first connections object found for its container. The code assumes there can be only one, but nothing in the command enforces that. If a setup does hold more, the others are silently skipped and never told that their container is going away, so they may leave stale connection data behind. Deleting such a setup should prepare every connections object it holds. Setups with exactly one or none should behave as they do now, and the command's descriptions should say what gets cleaned up.

The command asks CouplingComponentsFactory for the component of the container and treats null as a setup that was never activated. In that case there is no component to do the cleanup, so the command has to find the connections data itself. It searches for references of type CouplingConnectionsDataObject, takes a write lock on the container of the one it gets, binds it and calls PrepareForContainerDelete.

The weak point is the TryFirst at the end of that search. GetDataReferencesByType is a plural query, and the command reduces its answer to a single reference on the strength of a short comment saying there can be only one. That may well hold in ordinary projects, but it is an assumption about how other code creates these objects. When it fails, nothing signals it: the first reference is handled, the rest are dropped, and the command ends as if the cleanup were complete.

Take a setup that was never activated and holds two connections objects, A and B, returned in that order. Under the present lines TryFirst yields A, A is locked, bound and prepared, and B is never touched. Under the new lines both references are collected, then A is locked, bound and prepared, its lock is released, and B goes through the same steps. With only A present, the sequence for A is the same in both versions: one lock, one bind, one call to PrepareForContainerDelete.

The empty case needs attention because the explicit null test disappears. Today an empty search makes TryFirst give null, and the if statement skips the lock. With a loop, an empty search gives an empty list, the loop body never runs and no lock is taken. The result is the same without a separate condition, and it also removes the slightly awkward if that sits directly on top of a using statement without braces.

I considered keeping TryFirst and throwing when a second reference turns up, which would at least make the assumption explicit. That would turn a delete that works today into a failure, and the user could do little about it, since the extra object is internal data. Preparing every object fits the purpose of this step better: the container is about to go, so everything of this type inside it should hear about it. The order is simply the order in which the search returns them, so the first one handled is the same one as before.

I collect the references into a list before taking the first lock, instead of working directly inside the loop over the search result. Today the search has finished by the time the lock is taken, because TryFirst has already produced its answer. PrepareForContainerDelete probably changes or removes connection data, and if the search result is evaluated lazily, or reflects live project data, changing things in the middle of it could break the iteration. A small list avoids depending on that. It is the only reason System.Collections.Generic has to be imported.

For locking, I keep one write lock per reference, taken on the container of that reference, exactly as the single case does now. The objects most likely all live in the same container, so one lock around the whole loop would be possible, but it would rest on a second unstated assumption, and I am trying to get rid of the first. Each lock is released before the next one is requested, so the command never holds two of these at once.

Failure behaviour deserves a clear statement now that there can be several steps. If preparing A throws, the exception leaves the command and B is not prepared. I do not want to catch it and carry on, because a caller must not be told that the cleanup succeeded when it did not. The single case already lets the exception through, so this extends the same rule, and I put it in the description of ExecuteCommand. The existing remark that a found reference binds still applies to each reference, so I carry it along with the bind.

The loop moves into a private method, which leaves the else branch as one call with a comment on why it is needed. The comment above the null test also has to change a little: it says there is nothing component-specific to clean up, which is true, but it should add that the connections objects are still handled. The setup whose component is found keeps its own branch. Whether that component covers several connections objects is a separate question that still has to be checked in its own code.

Tests should use a setup without a component. With two connections objects, both must receive PrepareForContainerDelete, each while its container is write-locked, and in search order. With one object there should be exactly one lock and one call, and with none there should be neither. A further case should make the first preparation throw and check that the exception reaches the caller, that the lock has been released, and that the second object was not prepared.

@@ -1,6 +1,7 @@
 using System;
 using Melmedex.Core.DataModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Melmedex.Core.Locale;
 using Melmedex.Core.Commands;
 using Melmedex.Core.ProgressMonitoring;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// This is the implementation of the DeletingSetupContainer command.
+    /// It cleans up a setup before its container is deleted: an activated setup through its
+    /// coupling component, any other setup through all of its connections objects.
     /// </summary>
     [Command("DeletingSetupContainer",
              Namespace = "MultiphysicsCoupling",
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// This is the implementation of the IPC Command "DeletingSetupContainer".
+        /// An exception raised while a connections object is prepared ends the command;
+        /// the connections objects after it are then not prepared.
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
         {
@@ -36,7 +41,8 @@
             CouplingComponent couplingComponent = CouplingComponentsFactory.Instance.GetComponent(this.Container);
 
             // A null component means the setup was never activated, so there is nothing
-            // component-specific to clean up.
+            // component-specific to clean up. Its connections objects still have to be
+            // prepared for the deletion.
             if (couplingComponent != null)
             {
                 // perform component specific cleanup
@@ -48,23 +54,9 @@
             else
             {
                 // if not activated, still need to remove the cached SystemConnectionDataList
-                // because it could be a created data object 
+                // of every connections object, because these could be created data objects
+                PrepareConnectionsForDelete(context);
 
-                // can be there only one
-                DataReference couplingConnectionsDataObjectDataReference =
-                 ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, "CouplingConnectionsDataObject").TryFirst();
-
-                // lock the container for write
-                if (couplingConnectionsDataObjectDataReference != null)
-                using (context.ContainerWriteLock(couplingConnectionsDataObjectDataReference.Container))
-                {
-                    // get the data entity
-                    CouplingConnectionsDataObject couplingConnectionsDataObject =
-                        context.Project.TryBind<CouplingConnectionsDataObject>(couplingConnectionsDataObjectDataReference);
-
-                    // A reference found above binds, so the bound object is not checked for null.
-                    couplingConnectionsDataObject.PrepareForContainerDelete();
-                }
                 // remove the coupling component only when the
                 // container has been disposed
             }
@@ -88,5 +80,35 @@
             // the actual and the expected type.
             return;
         }
+
+        /// <summary>
+        /// Prepares all connections objects of a setup that was never activated for the
+        /// deletion of their container.
+        /// </summary>
+        private void PrepareConnectionsForDelete(IFullContext context)
+        {
+            // collect the references before the first write lock is taken, so that the search
+            // is finished by the time the connections objects start to change
+            List<DataReference> connectionsReferences = new List<DataReference>();
+            foreach (DataReference reference in
+                ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, "CouplingConnectionsDataObject"))
+            {
+                connectionsReferences.Add(reference);
+            }
+
+            foreach (DataReference connectionsReference in connectionsReferences)
+            {
+                // lock the container for write, for one connections object at a time
+                using (context.ContainerWriteLock(connectionsReference.Container))
+                {
+                    // get the data entity
+                    CouplingConnectionsDataObject couplingConnectionsDataObject =
+                        context.Project.TryBind<CouplingConnectionsDataObject>(connectionsReference);
+
+                    // A reference found above binds, so the bound object is not checked for null.
+                    couplingConnectionsDataObject.PrepareForContainerDelete();
+                }
+            }
+        }
     }
 }
